A webhook carries an active flag and an allow-list filter, but it cannot say whether an event from a given door component, with a given identmedium and authorization result, could trigger it at all. Code holding a webhook has to interpret the filter itself. Please let the webhook answer that question, treating unset criteria as no restriction. Event categories and detail information stay out of scope.

The webhook entity is plain data at the moment. The filter class ends with its list of identmedium ids, which starts out as an empty list, and nothing after it interprets that list. Anyone who has a webhook in hand and wants to know whether a certain door and medium are relevant to it must read the lists and decide what an empty one means. That decision belongs to the filter, because a naive Contains on an empty list answers false, while an empty criterion should mean that nothing was restricted.

I read empty as unrestricted because that fits how filters are built: the webhook content tests create one with only Berechtigt and a single door id set, leaving the medium list at its default. If an empty list blocked everything, such a filter could never match. The event selection elsewhere probably follows the same rule, but that still has to be checked before anyone relies on both giving the same answer.

I split the work in two. The filter judges its own criteria, and the webhook combines that with Aktiv, so an inactive webhook always answers no. Both are methods and not computed properties: the filter's members carry JSON names, and a new readable property could turn up in serialized data, while a method leaves that shape alone. I leave event categories and detail filters out, since comparing them depends on how those types define equality. The name therefore says "can", and the remarks state that a positive answer is necessary but not sufficient.

The medium id needs care, because an event may come without one. I take it as nullable: with an empty medium list a missing id passes, with a filled list it fails, since an allow-list cannot confirm an unknown medium. Berechtigt is only compared when it has a value. Take an active webhook with Berechtigt true, door list [5] and no media. Today there is nothing to ask; with the new method, door 5, no medium and authorized gives true, door 6 gives false, and door 5 with an unauthorized event gives false. If the medium list is [7], door 5 with medium 7 gives true, and door 5 without a medium gives false.

Nothing existing has to change, because no current member gets a different type, default or name, and the mapping to the DTO keeps its source properties. Tests should pin down the untouched filter accepting any source, each criterion rejecting on its own, the missing medium against both an empty and a filled list, and an inactive webhook answering false even when its filter would accept. The inactive case matters most, since it is the only part the filter alone does not decide.

@@ -51,6 +51,19 @@
         /// aufgenommen.</remarks>
         public AuthorizationFilter IncludedIdentmediumAuthorizations { get; set; }
 
+        /// <summary>
+        /// Prüft, ob ein Event mit den angegebenen Merkmalen diesen Webhook auslösen kann.
+        /// </summary>
+        /// <remarks>Event-Kategorien und Detailinformationen des <see cref="EventFilter"/> werden nicht geprüft.
+        /// <c>true</c> ist daher eine notwendige, aber keine hinreichende Bedingung.</remarks>
+        /// <param name="tuerkomponenteId">Id der Tuerkomponente, an der das Event aufgetreten ist.</param>
+        /// <param name="identmediumId">Id des Identmediums oder <c>null</c>, wenn das Event keines enthält.</param>
+        /// <param name="berechtigt">Gibt an, ob das Event berechtigt war.</param>
+        public bool CanBeTriggeredBy(long tuerkomponenteId, long? identmediumId, bool berechtigt)
+        {
+            return Aktiv && EventFilter.AllowsSource(tuerkomponenteId, identmediumId, berechtigt);
+        }
+
         /// <inheritdoc />
         public static IBaseDataManager<Webhook> GetDataManager(IApiEnvironment apiEnvironment)
         {
@@ -88,6 +101,27 @@
             [JsonPropertyName("identmedien_ids")]
             public List<long> SchliessmediumId { get; set; } = new List<long>();
 
+            /// <summary>
+            /// Prüft Berechtigung, Tuerkomponente und Identmedium eines Events gegen diesen Filter.
+            /// Nicht gesetzte Kriterien (<c>null</c> oder leere Liste) schränken nicht ein.
+            /// </summary>
+            public bool AllowsSource(long tuerkomponenteId, long? identmediumId, bool berechtigt)
+            {
+                if (Berechtigt.HasValue && Berechtigt.Value != berechtigt)
+                {
+                    return false;
+                }
+
+                if (TuerkomponenteId.Count > 0 && !TuerkomponenteId.Contains(tuerkomponenteId))
+                {
+                    return false;
+                }
+
+                // Ein Event ohne Identmedium erfüllt eine gesetzte Identmedien-Liste nie.
+                return SchliessmediumId.Count == 0
+                    || (identmediumId.HasValue && SchliessmediumId.Contains(identmediumId.Value));
+            }
+
         }
     }
 }
